A detail row holds an original quantity, a substituted quantity and an optional substitution key, but it cannot say which quantity applies. Every consumer has to work that out from three nullable values, and it is easy to fall back to the original quantity when a substitution exists but its quantity is missing. We want the row itself to say whether it carries a substitution, which quantity is in force, and how far the substituted quantity departs from the original, with missing data staying missing. The stored values, the constructors and the text output must not change.

The row keeps iCveCatIngredienteSustitucion and the two ingredient quantities as independent nullable values. The comment over the quantities says that nothing in the class relates one to the other, and the header says the class does no computation of its own. So the row stores everything about a substitution but gives no answer about it. Anyone who wants the quantity that counts has to combine three fields and decide alone what each null means.

The tempting shortcut is to take the substituted quantity and fall back to the original when it is null. That is wrong for one combination: a row that has a substitution key but no substituted quantity. The fallback would then report the original ingredient's amount as if it belonged to the substitute. The figure looks normal, so nobody would notice that the real one is missing.

I therefore let the key decide, not the quantity. If iCveCatIngredienteSustitucion has a value, the row is a substitution and the substituted quantity is the answer, even when that answer is null. If the key is null, the original quantity is the answer, even if a substituted quantity happens to be filled in. One rule in one place, TieneSustitucion, serves both of the other answers, so they cannot disagree about what a substitution is.

Take a row with key 12, original quantity 2.50 and substituted quantity 3.00. Today it can only hand back those three values. With the new methods TieneSustitucion gives true, ObtenerCantidadVigente gives 3.00 and ObtenerDiferenciaSustitucion gives 0.50. If the substituted quantity is null instead, the quantity in force is null and so is the difference, where the shortcut would have produced 2.50.

Now take a row with a null key, original quantity 2.50 and a null substituted quantity. TieneSustitucion gives false, the quantity in force is 2.50 and the difference is null. I considered returning zero for the difference here, but zero already has a meaning: a substitution made with exactly the same amount. Keeping null for "there is no substitution" lets a consumer tell the two apart. The subtraction itself needs no special handling, because C# yields null when either nullable operand is null.

A key of 0 deserves a thought. I treat it as a value, since the property is a nullable int and null is its way of saying absent. Reading 0 as absent would be a guess about the data, and it would hide a wrongly loaded row. Whether the code that fills these rows ever writes 0 for "none" still has to be checked; if it does, the correction probably belongs there. The comment on the key states the rule so that it is not a surprise.

The difference is substituted minus original, so a positive result means more of the substitute than was planned and a negative one means less. It is a plain subtraction and knows nothing about units. If two ingredients are measured differently the number needs interpreting by whoever asks for it, and I say so beside the method. I also stay away from dividing or multiplying by the number of attendees, because nothing here establishes whether the quantities are per person or for the whole group.

I prefer methods to read-only properties. These rows are collected in a list by the sending side of the synchronisation and passed to an Agregar method on the way to being stored, so the set of properties on the type matters. A serializer or mapper that walks properties could pick up a computed one and put an extra value into the exchange. A method carries no state and is not taken for a field. For the same reason nothing is cached: each call reads the current values, and a later assignment to the key or a quantity is reflected at once.

ToString must keep its nineteen values, since a position in that text can be found by counting pipes. The new answers stay out of it, and its comment should say that this is deliberate. The header and the comment on the quantities both become false once the class relates the two amounts, so they have to be reworded. No existing signature changes, and code that builds or copies rows today keeps compiling and getting the same results.

Tests should pin the combinations of key and quantities: key with both amounts, key with the substituted amount missing, key with the original missing, no key, and no key with a stray substituted amount. The third should still return the substituted amount as the one in force while the difference is null. I would add a key of 0 counting as a substitution, equal amounts giving zero and not null, and a smaller substitute giving a negative difference. A last check should confirm that calling the methods leaves the ToString output identical.

@@ -4,7 +4,9 @@
  * four location-style strings, nullable ints, Int16s and decimals, and two free-text strings. It
  * can be made empty, from all nineteen values in declaration order, or as a copy of another
  * instance. ToString joins every value with "|" after the base class's text, printing an empty
- * slot for each null. The class does no validation or computation of its own.
+ * slot for each null. The class does no validation of its own. The only things it computes are
+ * the substitution answers: whether the row has a substitution, the quantity in force, and the
+ * difference between the two quantities. They are worked out on each call and never stored.
  */
 using System;
 
@@ -38,6 +40,10 @@
         /// </summary>
         public int? iCveIngrediente { get; set; }
         
+        /// <summary>
+        /// A value here marks the row as a substitution, see TieneSustitucion. Any non-null value
+        /// counts, 0 included; only null means that there is no substitution.
+        /// </summary>
         public int? iCveCatIngredienteSustitucion { get; set; }
         
         /// <summary>
@@ -55,8 +61,9 @@
         public int? iCveMenu { get; set; }
         
         /// <summary>
-        /// The two ingredient quantities are nullable decimals. They are kept side by side, and
-        /// nothing in this class relates one to the other.
+        /// The two ingredient quantities are nullable decimals. They are stored independently, so
+        /// setting one never changes the other. ObtenerCantidadVigente chooses between them and
+        /// ObtenerDiferenciaSustitucion subtracts this one from nCantidadIngredienteSustituido.
         /// </summary>
         public decimal? nCantidadIngredienteOriginal { get; set; }
         
@@ -137,7 +144,8 @@
         /// <summary>
         /// Appends all nineteen values, each followed by "|", so the output has nineteen separators
         /// after the base text. A field position can be found by counting pipes as long as no
-        /// string value itself contains "|".
+        /// string value itself contains "|". The substitution answers are deliberately left out, so
+        /// the layout holds stored values only.
         /// </summary>
         public override string ToString()
         {
@@ -171,6 +179,44 @@
             sMensaje = sMensaje + this.sClasificacionReporteMinuta + "|";
             return sMensaje;
         }
+
+        /// <summary>
+        /// Tells whether the row carries a substitution. Only iCveCatIngredienteSustitucion
+        /// decides; a substituted quantity without that key does not count as one.
+        /// </summary>
+        public bool TieneSustitucion()
+        {
+            return this.iCveCatIngredienteSustitucion.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the quantity in force: the substituted one when the row has a substitution,
+        /// otherwise the original one. A substitution without a quantity gives null, because the
+        /// original quantity belongs to the ingredient that was replaced.
+        /// </summary>
+        public decimal? ObtenerCantidadVigente()
+        {
+            if (this.TieneSustitucion())
+            {
+                return this.nCantidadIngredienteSustituido;
+            }
+            return this.nCantidadIngredienteOriginal;
+        }
+
+        /// <summary>
+        /// Returns the substituted quantity minus the original one, with no unit conversion. The
+        /// result is null when there is no substitution or when either quantity is missing, and 0
+        /// only when a substitution uses the same quantity.
+        /// </summary>
+        public decimal? ObtenerDiferenciaSustitucion()
+        {
+            if (!this.TieneSustitucion())
+            {
+                return null;
+            }
+            // Subtracting nullable decimals gives null if either side is null.
+            return this.nCantidadIngredienteSustituido - this.nCantidadIngredienteOriginal;
+        }
         #endregion
     }
 }
